When a user logs on or the console is connected, the service only tells the app manager that a session has started. Nothing on the bus gets the current MTR settings unless it asks, so a listener that carries over from an earlier session can keep showing stale values. After a logon or console connect, please send all settings once, unasked, a few seconds later. Events in quick succession should lead to one message, and none should start once shutdown has begun. A failure there should only be logged. Replies to explicit requests must keep their content and never leave listeners with an older value last.

Today HandleSessionEvent logs every session event, and for SessionLogon and ConsoleConnect it calls mtrAppManager.SessionStarted() and nothing more. The full settings leave this class as an MtrSettingsRead message, and the only place that builds one is the handler for MtrSettingsRequested. So the beginning of a session, which is exactly when someone is about to look at these values, produces no settings on the bus at all.

That matters for any listener that outlives a session. If it read the settings earlier and a value has since been changed by some route that does not pass through this service, it has no cue to ask again. I can't say from this class how each listener behaves, but the service already knows when a session starts and already knows how to publish the full set, so joining the two here is the natural place.

The simplest version would publish straight after SessionStarted(). I don't want that, for two reasons. A logon and a console connect can plausibly arrive close together, which would send the same full set twice. Also, SessionStarted() probably launches something in the user's session, and anything just launched needs a moment before it can listen. A short delay that restarts with every new event deals with both.

For the delay I choose a System.Threading.Timer with no period, created idle in the constructor. Calling Change on it replaces whatever was pending, which is precisely the collapsing behaviour I need, without cancellation tokens or a task per event. Sleeping inside HandleSessionEvent would be shorter to write, but it is registered as a blocking handler, so it would probably hold up other messages for the whole wait.

Take a SessionLogon at second 0 followed by a ConsoleConnect at second 1. With the present lines, SessionStarted() runs twice and no MtrSettingsRead goes out. With the new ones, SessionStarted() still runs twice, at the same moments, the first event arms the timer for second 3, the second moves it to second 4, and a single MtrSettingsRead is published then. A lone logon at second 0 gives one message at about second 3.

The timer brings in a second thread, and that creates an ordering hazard I have to close. Suppose the delayed callback reads all settings while some value is still old, then a change is written and its new value is published through MtrSettingValueRead, and only afterwards does the callback publish its set. The listener would finish on the old value, which is worse than getting no unasked message in the first place.

I close it by making each read and its publish one unit under a shared lock, in both the full-set path and the single-value path. If the delayed message goes first, the single value that follows is read later and is newer. If the single value goes first, the full set is read after it and includes the change. The write itself need not be inside the lock, because what counts is that whichever message goes last was also read last.

Holding a lock across subscription.Publish is only safe if Publish doesn't wait for another thread that wants the same lock. The lock is re-entrant, so a handler run on the same thread is fine, and a bus that queues is fine too. I expect one of those holds, but the bus implementation still has to be checked for it, along with whether Publish may be called from a pool thread.

Shutdown needs care as well. At present it only calls mtrAppManager.Stop(). It now first sets a stopped flag and disposes the timer, both under a small lock of their own. Arming the timer takes the same lock and checks the flag, so a late session event can't call Change on a disposed timer, which can throw on some runtimes. Disposing doesn't recall a callback that is already queued, so the callback checks the flag too. One that has passed that check may still finish its message, and I accept that rather than make shutdown wait for it. Keeping this lock apart from the publishing one means a slow publish can't hold up Stop().

Errors need different treatment on the two paths. When somebody sends MtrSettingsRequested and GetMtrSettings throws, the exception goes up to the caller of the handler as it does now, and I leave that alone. On the timer thread there is no such caller, and an unhandled exception there would bring the process down. So the delayed path catches, logs an error and gives up until the next session event; an explicit request remains available in the meantime.

I reuse MtrSettingsRead instead of inventing another message type, since anything that understands the reply already understands the unasked copy. The cost is that a listener may receive one it didn't request, so it is worth checking that none of them counts replies. The service is registered through AddHostedService, and since the constructor parameters stay as they are, that registration needs nothing new. The delay is a fixed private value, because I see no need yet for anyone to tune it.

A test should use a fake bus and settings manager and pin down a few things: a logon yields exactly one MtrSettingsRead after the delay, a logon followed quickly by a console connect still yields one, and any other session event yields none. It should also check that shutting down during the wait yields none, that a throwing GetMtrSettings on the delayed path is logged without escaping, and that an MtrSettingsRequested is still answered immediately. The ordering guarantee deserves its own case, with a settings manager that pauses in GetMtrSettings while a value is changed and requested, asserting that the last message carries the new value.

@@ -2,8 +2,9 @@
  * Connects the event bus to the settings and app managers. Each request message type has a
  * blocking handler that reads or writes settings through the settings manager and publishes the
  * result back on the bus. Session logons, console connects and setting changes are passed to the
- * app manager so the camera control app follows the flag. Startup initializes the app manager, and
- * shutdown stops it.
+ * app manager so the camera control app follows the flag. A logon or console connect is also
+ * followed, after a short delay, by one unrequested message with all settings. Startup initializes
+ * the app manager, and shutdown drops a waiting settings message and stops the app manager.
  */
 using System;
 using System.Threading;
@@ -19,12 +20,29 @@
     private readonly ISettingsManager mtrSettingsManager;
     private readonly IMtrAppManager mtrAppManager;
 
+    // Time between the last logon or console connect and the unrequested settings message. Events
+    // that follow each other within this time lead to a single message.
+    private static readonly TimeSpan SessionSettingsDelay = TimeSpan.FromSeconds(3);
+
+    // Held while settings are read and published, so that the message sent last is also the one
+    // that was read last.
+    private readonly object settingsPublishLock = new();
+
+    // Guards the timer and the stopped flag.
+    private readonly object sessionTimerLock = new();
+    private readonly Timer sessionSettingsTimer;
+    private bool sessionSettingsStopped;
+
     public MtrSettingsBackgroundService(ILogger<MtrSettingsBackgroundService> logger, IBus eventBus,
         ISettingsManager mtrSettingsManager, IMtrAppManager mtrAppManager) : base(
         logger, "MtrSettingsBackgroundService", eventBus)
     {
         this.mtrSettingsManager = mtrSettingsManager;
         this.mtrAppManager = mtrAppManager;
+
+        // Created idle; a session event arms it.
+        sessionSettingsTimer = new Timer(_ => PublishSessionSettings(), null,
+            Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         // Registers five message types on the base class subscription, each handled by a blocking
         // handler.
@@ -40,13 +58,14 @@
     {
         logger.LogInformation("Session event received: {Event}", sessionEvent.SessionEventType.ToString());
 
-        // Only logon and console connect lead to app handling; other session events are logged and
-        // dropped.
+        // Only logon and console connect lead to app handling and a settings message; other session
+        // events are logged and dropped.
         switch (sessionEvent.SessionEventType)
         {
             case SessionEventType.SessionLogon:
             case SessionEventType.ConsoleConnect:
                 mtrAppManager.SessionStarted();
+                ScheduleSessionSettings();
                 break;
         }
     }
@@ -60,23 +79,73 @@
 
     protected override void Shutdown(CancellationToken ungracefulShutdownToken)
     {
+        lock (sessionTimerLock)
+        {
+            sessionSettingsStopped = true;
+            sessionSettingsTimer.Dispose();
+        }
+
         mtrAppManager.Stop();
     }
 
     private void HandleMtrSettingsRequested(MtrSettingsRequested _)
     {
-        subscription.Publish(new MtrSettingsRead
-        {
-            Settings = mtrSettingsManager.GetMtrSettings()
-        });
+        PublishMtrSettings();
+    }
+
+    private void PublishMtrSettings()
+    {
+        lock (settingsPublishLock)
+        {
+            subscription.Publish(new MtrSettingsRead
+            {
+                Settings = mtrSettingsManager.GetMtrSettings()
+            });
+        }
+    }
+
+    /// <summary>
+    /// Arms the settings message for a started session. A message that is still waiting is moved
+    /// back, so a logon directly followed by a console connect sends the settings once.
+    /// </summary>
+    private void ScheduleSessionSettings()
+    {
+        lock (sessionTimerLock)
+        {
+            if (sessionSettingsStopped) return;
+
+            sessionSettingsTimer.Change(SessionSettingsDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void PublishSessionSettings()
+    {
+        lock (sessionTimerLock)
+        {
+            // The callback may already be queued when shutdown disposes the timer.
+            if (sessionSettingsStopped) return;
+        }
+
+        try
+        {
+            PublishMtrSettings();
+        }
+        catch (Exception e)
+        {
+            // Runs on a timer thread, where an unhandled exception would end the process.
+            logger.LogError(e, "Error publishing MTR settings after session start");
+        }
     }
 
     private void HandleMtrSettingValueRequested(MtrSettingValueRequested settingRequest)
     {
-        subscription.Publish(new MtrSettingValueRead
-        {
-            Setting = mtrSettingsManager.GetMtrSetting(settingRequest.Name)
-        });
+        lock (settingsPublishLock)
+        {
+            subscription.Publish(new MtrSettingValueRead
+            {
+                Setting = mtrSettingsManager.GetMtrSetting(settingRequest.Name)
+            });
+        }
     }
 
     /// <summary>
